A resource only tells listeners when its Name changes. Every other property, including the ones that decide what an assignment costs (StandardRate, CostPerUse, Rates), the UID that assignments point at, the ID, the Type and the IsInactive flag, changes without any notice. Anything bound to a resource or pricing from it cannot react when a rate is raised, a resource is deactivated or its UID is corrected, and stays stale until something rebuilds it. Those properties should raise PropertyChanged, named after the property, just as Name does. All other behaviour stays the same.

Right now the class implements INotifyPropertyChanged, but the event is wired to exactly one property. The Name setter writes the backing field and then calls PropertyChanged with the literal "Name". Everything else is an auto-property, so assigning StandardRate, CostPerUse, UID or Type changes state silently. The header comment says this outright: only Name notifies, and every other property raises no event. The class summary explains the reason for Name's event, which is that lists showing the resource follow an edit. The same reasoning covers more than the name.

The properties that matter most are the ones the rest of the program computes from. Project.Rate takes the first entry of Rates, and when Rates is empty it builds a ResourceRate from StandardRate and CostPerUse. The doc comment gives the worked example: a standard rate of 50, 8 hours of work and a per-use cost of 10 give an assignment cost of 410. If someone sets CostPerUse to 20, the true cost becomes 50 × 8 + 20 = 420. Nothing on the resource announces that change, so a task total that was rolled up earlier keeps showing 410 until an unrelated event triggers a new roll-up. Project very likely hooks PropertyChanged on resources as they pass through NewItems and OldItems in its collection handler. Even if it does, the only thing it hears today is "Name". Assignments also refer to a resource through ResourceUID taken from resource.UID, so a UID change is a structural change that a listener may need to see.

I will not make every property observable. The class has about sixty properties. Most of them, such as the earned-value floats, hyperlinks and Active Directory fields, are imported data that nothing prices or displays from live. Converting all of them would swamp the file with boilerplate and gain nothing. I pick the set that has a clear consumer. ID and UID identify the resource. StandardRate, CostPerUse and Rates drive pricing. Type and IsInactive are the flags a resource list most plausibly filters or styles on. Everything else stays a plain auto-property, and the header comment is rewritten to name the notifying set exactly, so it stays accurate.

For the mechanics, the pattern already exists in the program: Task exposes Resources through a backing field and a Set(ref resources, value) call. Resource has no base class and implements the interface directly, so I give it its own private Set<T>(ref T field, T value, string propertyName), with the name filled in by CallerMemberName. That attribute needs System.Runtime.CompilerServices, so I add that using. Set writes the field and then calls a small OnPropertyChanged helper that keeps the existing null-conditional invoke. I could copy the explicit two-line body of the Name setter into seven more setters. That would mean seven more string literals that can drift from the property names, and a helper avoids this.

The open question is whether the event should fire when the new value equals the old one. Today Name fires on every set, and its comment says so. Adding an equality check now would change Name's behaviour, and nothing asks for that. A consumer that relies on one event per assignment, for example to refresh after re-applying imported values, would lose events. So Set raises unconditionally, and its summary says so. Name is routed through the same helper, so its behaviour is unchanged: it still raises on every set, and CallerMemberName still produces "Name".

Each new property gets a private backing field declared next to name, under a comment that says these fields are written only through their setters. The properties keep the Name layout, with get and set on separate lines inside braces, to match the one notifying property already in the file. Their types do not change: ID and UID stay int, the two rates stay decimal, Type stays ResourceType, IsInactive stays bool, and Rates stays List<ResourceRate>. Every caller therefore compiles as before. The object initializer in Project.Rate reads StandardRate and CostPerUse and keeps working. Any code that assigns ResourceUID from resource.UID gets the same value.

Rates is the one awkward case. It is a mutable List, and only replacing the list goes through the setter. Adding to or removing from the existing list raises nothing. Changing the type to ObservableCollection would fix that, but it could break any code that assigns a List to Rates, so that is out of scope. Instead I keep the type and the initial empty list, now set on the backing field, and extend the Rates doc comment. It already says RollUp reads only the first entry. It will also say that replacing the list raises PropertyChanged and that changing its contents in place does not. Someone who needs an update after editing the rates can assign a new list.

Some edge cases need checking. Object initializers still work as before, but they now run through the setters. Since a freshly constructed resource has no subscribers at that point, the null-conditional invoke simply does nothing, and the same applies to deserialisation or import code that fills the properties before anyone listens. The Rates field initializer sets the field directly, so construction raises nothing. Setting a property to the same value raises one event, the same as Name does today.

Here is a concrete case. A resource has StandardRate 50 and a single handler attached to PropertyChanged. Today, setting StandardRate to 60 produces no calls to the handler. With the change the handler is called once with PropertyName "StandardRate", and a listener that recomputes an 8-hour assignment can move it from 400 to 480, plus any per-use cost. Setting IsInactive to true produces one call with "IsInactive" where today there is none. Setting Name to "Crane" still produces exactly one call with "Name", as before.

A test should pin several things down. Each of the seven new properties raises exactly one PropertyChanged, with its own name and with the resource as sender, when assigned. Name still raises "Name" on every assignment, including a repeat of the same value. A property outside the set, such as Notes, still raises nothing. Setting a property with no subscriber does not throw. Replacing Rates raises "Rates", but Rates.Add does not. A roll-up test could also assign CostPerUse from 10 to 20 on the 50-per-hour, 8-hour example and check that a listener-driven recompute moves the cost from 410 to 420.

No serialised format changes. These are the same public properties with the same types, and only their setters gain a side effect, so reading or writing a plan file through them produces identical data. The class summary is updated too. It currently says that the name raises PropertyChanged, and it will now say that the name and the identifying, pricing and status properties do.

Once this is in place, a listener on a resource can assume that any change to its price, identity, type or active state made through a property setter reaches it without a manual refresh. The remaining properties behave exactly as they do today.

@@ -1,5 +1,6 @@
 /*
- * Holds one resource of the plan. Only Name notifies listeners when it is set; every other
+ * Holds one resource of the plan. Name, ID, UID, the pricing properties (StandardRate,
+ * CostPerUse and Rates), Type and IsInactive notify listeners when they are set; every other
  * property is a plain auto-property whose change raises no event. Project looks a resource up by
  * UID and adds it to a task's Resources from the assignments. RollUp prices assignment work with
  * its rate.
@@ -7,11 +8,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ProjIO
 {
     /// <summary>
-    /// A resource of the plan. Its name raises PropertyChanged, so lists that show it follow an edit.
+    /// A resource of the plan. Its name, its identifiers, its pricing properties, its type and its
+    /// inactive flag raise PropertyChanged, so lists and cost roll-ups that show it follow an edit.
     /// </summary>
     public class Resource : INotifyPropertyChanged
     {
@@ -21,27 +24,58 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Backing fields of the other notifying properties, likewise written only through their
+        /// setters.
+        /// </summary>
+        private int id;
+        private int uid;
+        private decimal costPerUse;
+        private bool isInactive;
+        private List<ResourceRate> rates = new List<ResourceRate>();
+        private decimal standardRate;
+        private ResourceType type;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name
         {
             get { return name; }
-            set
-            {
-                // The event is raised on every set, even when the new name equals the old one.
-                name = value;
-                // The null-conditional call skips raising the event when nothing has subscribed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
-            }
+            // The event is raised on every set, even when the new name equals the old one.
+            set { Set(ref name, value); }
         }
 
-        public int ID { get; set; }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Like Name always
+        /// has, it raises the event on every set, even when the value is unchanged.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The null-conditional call skips raising the event when nothing has subscribed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public int ID
+        {
+            get { return id; }
+            set { Set(ref id, value); }
+        }
         /// <summary>
         /// Assignments refer to a resource by this value through ResourceUID. GetResourceByUID
         /// returns the first resource with a matching UID, so a duplicate UID hides the later
         /// resource.
         /// </summary>
-        public int UID { get; set; }
+        public int UID
+        {
+            get { return uid; }
+            set { Set(ref uid, value); }
+        }
         public float ACWP { get; set; }
         public int AccrueAt { get; set; }
         public string ActiveDirectoryGUID { get; set; }
@@ -65,7 +99,11 @@
         /// example, a standard rate of 50, 8 hours of work and a per-use cost of 10 give an
         /// assignment cost of 410.
         /// </summary>
-        public decimal CostPerUse { get; set; }
+        public decimal CostPerUse
+        {
+            get { return costPerUse; }
+            set { Set(ref costPerUse, value); }
+        }
         public float CostVariance { get; set; }
         public DateTime CreationDate { get; set; }
         public string EmailAddress { get; set; }
@@ -76,7 +114,11 @@
         public string HyperlinkSubAddress { get; set; }
         public bool IsEnterprise { get; set; }
         public bool IsGeneric { get; set; }
-        public bool IsInactive { get; set; }
+        public bool IsInactive
+        {
+            get { return isInactive; }
+            set { Set(ref isInactive, value); }
+        }
         public string MaterialLabel { get; set; }
         public float MaxUnits { get; set; }
         public string NTAccount { get; set; }
@@ -89,9 +131,14 @@
         public string Phonetics { get; set; }
         /// <summary>
         /// Starts empty. When it holds any entries, RollUp reads only the first, and later entries
-        /// do not change a task's cost.
+        /// do not change a task's cost. Replacing the list raises PropertyChanged; adding to or
+        /// removing from the list in place does not.
         /// </summary>
-        public List<ResourceRate> Rates { get; set; } = new List<ResourceRate>();
+        public List<ResourceRate> Rates
+        {
+            get { return rates; }
+            set { Set(ref rates, value); }
+        }
         public TimeSpan RegularWork { get; set; }
         public decimal RemainingCost { get; set; }
         public decimal RemainingOvertimeCost { get; set; }
@@ -102,10 +149,18 @@
         /// Read as a rate per hour, because RollUp multiplies it by the assignment's Work in total
         /// hours.
         /// </summary>
-        public decimal StandardRate { get; set; }
+        public decimal StandardRate
+        {
+            get { return standardRate; }
+            set { Set(ref standardRate, value); }
+        }
         public DateTime Start { get; set; }
         public List<TimephasedDataType> TimephasedData { get; set; } = new List<TimephasedDataType>();
-        public ResourceType Type { get; set; }
+        public ResourceType Type
+        {
+            get { return type; }
+            set { Set(ref type, value); }
+        }
         public TimeSpan Work { get; set; }
         public int WorkGroup { get; set; }
         public float WorkVariance { get; set; }
